The company registration edit page saves whatever is typed, and this loses or breaks data. A phone or fax typed without an area code is silently dropped. A '-', ')' or '分' typed into a phone box saves a value that no longer reads back correctly. An empty town or city throws during the save. A missing unit type saves an empty kind. On the reading side, a stored phone like "(02)12345678", with no dash or extension, crashes the page on load.

The form should refuse to save while it has such problems, listing them in one alert with the form left open. Stored phone values that are incomplete should load with the missing parts left blank. The stored phone format must stay exactly as it is.

The page has two phone-related paths that mirror each other. On save, buOK_Click builds TEL and FAX as "(" + area + ")" + first number + "-" + second number + "分機" + extension, but only when the area box is not empty. On load, getData takes that string apart with a chain of Split calls on '-', ')', '(' and '分' and indexes straight into the results. Nothing checks what goes into the four boxes, and nothing checks that the stored string has every separator.

That gives several concrete failures. If the user fills txtTel2 and txtTel3 but leaves txtTel1 empty, the condition txtTel1.Text != "" is false and Tel becomes "". The number is gone, and the summary panel shows an empty phone as though that were intended. If the user types "1234-5678" into txtTel2, the stored value is "(02)1234-5678-分機". On reload, Split('-') puts "1234" in the second box, and ss1[1] is "5678", which has no '分', so ss4[1] throws IndexOutOfRangeException. A stored value such as "(02)12345678" has no dash, so ss1 has a single element and ss1[1] throws before anything is shown. The existing comment says outright that a value starting with "(" must also contain '-' and '分'. Nothing enforces that for rows entered some other way, or for rows saved with stray separators.

The address part of the save is fragile in the same way. ADD1 is dlCity.SelectedValue.Substring(1, Length-1), and ADD2 is dlTown.SelectedValue.Substring(3, Length-3). An empty town value gives Substring(3, -3) and an ArgumentOutOfRangeException in the middle of a save. A value that is only the code saves an empty name. Kind also stays "" when no radio button is checked, and that empty kind is written to the row.

I want two things. The form should refuse to save while it has these problems. The reader should tolerate incomplete stored values. I will not change the stored format. TEL and FAX keep exactly the "(area)n1-n2分機ext" shape, including the "分機" suffix when the extension is empty, because other code or reports may well read those columns. The fix is about what is allowed in, not about how it is written.

For validation I considered ASP.NET validator controls. They need markup on the page, and this change is confined to the code-behind. The page already shows messages with RegisterStartupScript and an alert, so I follow that pattern. A new ValidateForm collects every problem into one string, with the items separated by the JavaScript escape "\\n", so the user sees all of them at once rather than one per postback. buOK_Click calls it before opening any connection. If it returns anything, buOK_Click registers the alert and returns. Because the method leaves Panel1 and Panel2 untouched, the edit form stays as it was, and nothing reaches the database.

The rules follow from the save code itself. The company name must not be blank. The city value needs at least two characters and the town value at least four, so that the code-stripping Substring calls both succeed and leave a non-empty name. One of the three kind radio buttons must be checked. That makes Kind always "1", "2" or "3", so I reword the comment that said it stays "" when none is checked. Email stays optional, as it is today, but when something is typed it must look like an address. I run the regex on the untrimmed text because the untrimmed text is what gets saved. Question and answer are a pair, so I reject one without the other. I deliberately do not start requiring boss or contact person. Those may legitimately be empty on existing rows, and that would be a policy change nobody asked for.

Phone and fax share one helper, CheckPhone, which takes a label. A phone is still optional: if all four boxes trim to empty, there is nothing to check. Once any box has content, the area code and the first number are required, and all four boxes may hold digits only. Digits-only is exactly what keeps '-', ')' and '分' out of the parts, and those three characters are the ones the reader splits on. It also rules out a stray '(' that would make the value look like something else. The second number and the extension may stay empty, because the reader copes with that.

The building of the string moves into ComposePhone, which uses the same formula as before. One deliberate difference is that it tests the trimmed area code. Previously an area box holding only spaces passed txtTel1.Text != "" and produced "()-分機". Now it produces "". Validation never reports that case, since every box trims to empty. Saving an empty value there is plainly what the user meant.

On the reading side, SplitPhone replaces both copy-pasted blocks in getData. It keeps the entry condition: the raw value must start with "(" and must not be blank after trimming. It then works by position instead of indexing into Split results. Everything after the first '分' is the extension, with "機" removed as before. Up to the first ')' is the area code. The remainder is split at the first '-', or goes whole into the first number box when there is no dash. A missing part leaves its box empty instead of throwing.

Take "(02)1234-5678分機99". '分' cuts off "機99", which becomes "99". ')' gives "02", and the dash gives "1234" and "5678". Those are the same four values as today. For "(02)12345678" the current code throws on ss1[1]. The new code fills "02" and "12345678" and leaves the other two boxes empty. Because the value starts with "(", the Substring(1, pos - 1) for the area code can never go negative. When there is no ')', the code simply drops the leading "(".

One subtle difference is worth noting. With several dashes, the old code would have taken only the piece between the first two dashes, then crashed looking for '分' in it. The new code keeps everything after the first dash in the second box. The page now loads and the user sees the odd value, which is better than a crash. The next save then forces it to digits.

For the save path, consider the example where the boxes hold "", "1234", "5678", "". Today that saves Tel = "" and shows the summary. With the new lines, the alert reads "電話請填寫區碼及號碼．", and the row is not touched. With boxes "02", "1234-5678", "", "", today the save writes "(02)1234-5678-分機", and the next load crashes. With the new lines, the alert says the phone may hold digits only.

A test should pin down several things. ComposePhone must produce byte-for-byte the old string for digit-only input, including the trailing "分機" with an empty extension. SplitPhone must round-trip every ComposePhone output and survive values without ')', '-' or '分'. Values that do not start with "(" must still leave the boxes untouched. The early return in buOK_Click must leave the database row unchanged, must show all collected messages, and must leave Panel2 visible.

@@ -3,6 +3,8 @@
     using System;
     using System.Configuration;
     using System.Data.SqlClient;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -157,34 +159,11 @@
 				txtA4.Text=rd["A4"].ToString();
 				txtA5.Text=rd["A5"].ToString();
 				
-				// Reads back the format buOK_Click writes. "(02)1234-5678分機99" splits into "02",
-				// "1234", "5678" and "99". A value starting with "(" must also contain '-' and
-				// '分'.
-				if(rd["Tel"].ToString().Trim() !="" && rd["Tel"].ToString().IndexOf("(")==0)
-				{
-					string[] ss1,ss2,ss3,ss4;
-					ss1 = rd["Tel"].ToString().Split('-');
-					ss2 = ss1[0].Split(')');
-					ss3 =ss2[0].Split('(');
-					txtTel1.Text =ss3[1];
-					txtTel2.Text =ss2[1];
-					ss4=ss1[1].Split('分');
-					txtTel3.Text=ss4[0];
-					txtTel4.Text=ss4[1].Replace("機","");
-				}
-
-				if(rd["fax"].ToString().Trim() !="" && rd["fax"].ToString().IndexOf("(")==0)
-				{
-					string[] ss1,ss2,ss3,ss4;
-					ss1 = rd["fax"].ToString().Split('-');
-					ss2 = ss1[0].Split(')');
-					ss3 =ss2[0].Split('(');
-					txtFax1.Text =ss3[1];
-					txtFax2.Text =ss2[1];
-					ss4=ss1[1].Split('分');
-					txtFax3.Text=ss4[0];
-					txtFax4.Text=ss4[1].Replace("機","");
-					}
+				// SplitPhone reads back the format buOK_Click writes and leaves a box empty when its
+				// part is missing from the stored value.
+				SplitPhone(rd["Tel"].ToString(),txtTel1,txtTel2,txtTel3,txtTel4);
+
+				SplitPhone(rd["fax"].ToString(),txtFax1,txtFax2,txtFax3,txtFax4);
 					
 				txtCompanyNo.Text = rd["COMP_ID"].ToString();
 				txtBoss.Text =rd["BOSS"].ToString();
@@ -223,6 +202,59 @@
 		}
 
 		#endregion
+		#region Phone
+
+		/// <summary>
+		/// Fills the four phone boxes from a stored value in the format ComposePhone writes, e.g.
+		/// "(02)1234-5678分機99" gives "02", "1234", "5678" and "99". Values that are blank or do
+		/// not start with "(" leave the boxes as they are. A missing part leaves its box empty
+		/// instead of failing, so "(02)12345678" gives "02" and "12345678".
+		/// </summary>
+		private void SplitPhone(string Value, TextBox Area, TextBox Number1, TextBox Number2, TextBox Ext)
+		{
+			if(Value.Trim() == "" || Value.IndexOf("(") != 0)
+				return;
+
+			string strRest = Value;
+			int intPos = strRest.IndexOf('分');
+			if(intPos >= 0)
+			{
+				Ext.Text = strRest.Substring(intPos + 1).Replace("機","");
+				strRest = strRest.Substring(0,intPos);
+			}
+
+			intPos = strRest.IndexOf(')');
+			if(intPos >= 0)
+			{
+				Area.Text = strRest.Substring(1,intPos - 1);
+				strRest = strRest.Substring(intPos + 1);
+			}
+			else
+				strRest = strRest.Substring(1);
+
+			intPos = strRest.IndexOf('-');
+			if(intPos >= 0)
+			{
+				Number1.Text = strRest.Substring(0,intPos);
+				Number2.Text = strRest.Substring(intPos + 1);
+			}
+			else
+				Number1.Text = strRest;
+		}
+
+		/// <summary>
+		/// Builds the stored phone value "(area)number1-number2分機ext" from the four boxes, or ""
+		/// when the area code is empty. The 分機 part is always written, even with an empty
+		/// extension, so the stored format stays the same.
+		/// </summary>
+		private string ComposePhone(TextBox Area, TextBox Number1, TextBox Number2, TextBox Ext)
+		{
+			if(Area.Text.Trim() == "")
+				return "";
+			return "("+Area.Text.Trim()+")"+Number1.Text.Trim()+"-"+Number2.Text.Trim()+"分機"+Ext.Text.Trim();
+		}
+
+		#endregion
 		#region FormItem
 		
 		/// <summary>
@@ -293,14 +325,87 @@
 			BindRoad(this.dlTown.SelectedValue,null);
 		}
 		#endregion
-		/// <summary>
-		/// Saves the form to the company row, then copies the entered values into Panel1. The
-		/// summary is shown even when no row matched, with Add3, Tel and Fax left empty.
+		#region Validation
+
+		/// <summary>
+		/// Checks the edit form before buOK_Click saves it. Returns the problems found, separated
+		/// by the JavaScript escape \n so they can go straight into an alert, or "" when the form
+		/// can be saved.
+		/// </summary>
+		private string ValidateForm()
+		{
+			StringBuilder sbMsg = new StringBuilder();
+
+			if(txtCName.Text.Trim() == "")
+				AddMsg(sbMsg,"請輸入廠家名稱．");
+
+			// buOK_Click strips the 1-character city code and the 3-character post code from these
+			// values. An empty value would throw there, and a value that is only a code would
+			// save an empty name.
+			if(dlCity.SelectedValue.Length < 2)
+				AddMsg(sbMsg,"請選擇縣市．");
+			if(dlTown.SelectedValue.Length < 4)
+				AddMsg(sbMsg,"請選擇鄉鎮市區．");
+
+			CheckPhone(sbMsg,"電話",txtTel1,txtTel2,txtTel3,txtTel4);
+			CheckPhone(sbMsg,"傳真",txtFax1,txtFax2,txtFax3,txtFax4);
+
+			// Email stays optional, but the text that is saved must look like an address.
+			if(txtEmail.Text.Trim() != "" && !Regex.IsMatch(txtEmail.Text,@"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+				AddMsg(sbMsg,"電子郵件格式不正確．");
+
+			if(!rdoType1.Checked && !rdoType2.Checked && !rdoType3.Checked)
+				AddMsg(sbMsg,"請選擇單位類別．");
+
+			if((txtQustion.Text.Trim() == "") != (txtAnswer.Text.Trim() == ""))
+				AddMsg(sbMsg,"提示問題與答案需同時填寫．");
+
+			return sbMsg.ToString();
+		}
+
+		/// <summary>
+		/// A phone or fax is optional, but once any of its boxes is filled the area code and the
+		/// first number are needed, and every box may hold digits only. Otherwise ComposePhone
+		/// would drop a number typed without an area code, and a '-', ')' or '分' typed into a
+		/// box would be split wrongly when SplitPhone reads the value back.
+		/// </summary>
+		private void CheckPhone(StringBuilder Msg, string Name, TextBox Area, TextBox Number1, TextBox Number2, TextBox Ext)
+		{
+			string strArea = Area.Text.Trim(), strNo1 = Number1.Text.Trim(), strNo2 = Number2.Text.Trim(), strExt = Ext.Text.Trim();
+			if(strArea + strNo1 + strNo2 + strExt == "")
+				return;
+			if(strArea == "" || strNo1 == "")
+				AddMsg(Msg,Name + "請填寫區碼及號碼．");
+			if(!Regex.IsMatch(strArea + strNo1 + strNo2 + strExt,"^[0-9]*$"))
+				AddMsg(Msg,Name + "只能填寫數字．");
+		}
+
+		private void AddMsg(StringBuilder Msg, string Text)
+		{
+			if(Msg.Length > 0)
+				Msg.Append("\\n");
+			Msg.Append(Text);
+		}
+
+		#endregion
+		/// <summary>
+		/// Checks the form first. When ValidateForm finds problems they are shown in one alert and
+		/// nothing is saved, with the edit form left open. Otherwise saves the form to the company
+		/// row, then copies the entered values into Panel1. The summary is shown even when no row
+		/// matched, with Add3, Tel and Fax left empty.
 		/// </summary>
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
 			string sql="";
 			string Add3="" ,Tel="",Fax ="",Kind="";
+			// Nothing is saved while the form has problems. The panels are left as they are, so
+			// the user can correct the form and press OK again.
+			string strErrors = ValidateForm();
+			if(strErrors != "")
+			{
+				this.RegisterStartupScript("Startup","<script>alert('" + strErrors + "')</script>");
+				return;
+			}
 			SqlConnection objConn = new SqlConnection(ConfigurationSettings.AppSettings["tox_99"]);
 			objCmd.Connection=objConn;
 			objCmd.Connection.Open();
@@ -324,11 +429,9 @@
 				if(txtA3.Text !="")Add3=Add3+txtA3.Text+"號";if(txtA4.Text !="")Add3=Add3+txtA4.Text+"樓";
 				if(txtA5.Text !="")Add3=Add3+"之"+txtA5.Text+"室";
 
-				if(txtTel1.Text !="")Tel="("+txtTel1.Text.Trim()+")"+txtTel2.Text.Trim()+"-"+txtTel3.Text.Trim()+"分機"+
-					txtTel4.Text.Trim();else Tel="";
-				if(txtFax1.Text !="")Fax="("+txtFax1.Text.Trim()+")"+txtFax2.Text.Trim()+"-"+txtFax3.Text.Trim()+"分機"+
-						txtFax4.Text.Trim();else Fax="";
-				// Kind stays "" when no radio button is checked.
+				Tel=ComposePhone(txtTel1,txtTel2,txtTel3,txtTel4);
+				Fax=ComposePhone(txtFax1,txtFax2,txtFax3,txtFax4);
+				// ValidateForm makes sure one radio button is checked, so Kind is always set here.
 				if(rdoType1.Checked)Kind="1";else if(rdoType2.Checked)Kind="2";else if(rdoType3.Checked)Kind="3";
 				
 				sql=" Update T_COMPANY_NEW Set COMP_NAME=@COMP_NAME, ADD1=@ADD1, ADD2=@ADD2";
